The lobby's 3D background goes wrong whenever hall switches overlap with asynchronous model loading. A model that finishes loading is attached to whatever hall is current at that moment, not to the hall that asked for it. Repeated switches to a hall that is still loading start duplicate loads and leave stray copies visible. Preload only records the hall and does not load its model. Hiding the background during a load has no effect once the model arrives.

Each hall should get its own model, loaded once. Preload should prepare the hall without showing it, and visibility requests should hold across pending loads.

Today `Preload` only assigns `curBg = GetHall(type)`. It starts no loading at all, so the name promises more than the method does. `Change` compares `curBg.type` with the requested type. It hides the old object if there is one, reassigns `curBg`, and then either activates the hall's object or calls `LoadModelAsync(curBg.modelId)`. `LoadModelAsync` passes `{ 1001 }` as extra arguments to `AssetManager.LoadAsync`. When the asset arrives, `FinishLoadModel` writes the new object into `curBg.obj` and `curBg.trans`, whatever `curBg` happens to be at that moment.

That last point causes the main bug. Suppose `Change(HallType.Exhibition)` is called and the exhibition model starts loading, and then `Change` is called for another hall before the load completes. The first call's `curBg.obj` is null, so nothing gets hidden. `curBg` becomes the second hall and a second load starts. When the exhibition asset lands, `FinishLoadModel` stores the exhibition model in the second hall's `obj`. When the second asset lands, it overwrites that field. The exhibition object is left active in the scene with no reference to it, so nothing can ever hide it again. Also, because `Update` only rotates when `curBg.type == HallType.Exhibition`, the stray exhibition model sits still while the wrong model is briefly the "current" one.

A related problem comes from calling `Change` twice with the same type while the first load is still pending. Both calls see `curBg.obj == null` and both call `LoadModelAsync`, so two objects get created. The first one is orphaned and visible in exactly the same way. The static `Show(false)` has the same kind of hole. During a pending load `curBg.obj` is null, so the call does nothing, and the object that arrives afterwards shows up even though the caller asked for the background to be hidden.

The fix has to remember which hall each load belongs to. One option the code seems to offer is a single "pending hall" field next to `curBg`. That breaks as soon as two loads overlap, which is exactly the case that fails today. The load request already carries an argument array back to the callback. So I will append the requesting `HallInfo` to that array, giving `{ 1001, hall }`, and read it back as `pArgs[1]` in `FinishLoadModel`. I keep `1001` in the first slot unchanged. `AssetManager` probably passes the array back untouched and may interpret the first value, which still has to be checked. Appending is the least intrusive choice because of that. If the second element is missing or is not a `HallInfo`, the callback falls back to `curBg`, which is today's behaviour.

To stop duplicate loads, each `HallInfo` needs to know that its model is already on the way. I add a `loading` flag to `HallInfo`. The class is `[System.Serializable]` and is edited in the inspector through the `halls` array, so the flag is marked `[System.NonSerialized]`. That keeps it out of the saved scene data and out of the inspector. A request is skipped when the hall already has an object or is already loading, and `FinishLoadModel` clears the flag. `LoadModelAsync` now takes the `HallInfo` itself rather than the model id, because it needs the hall both for the flag and for the callback argument.

Visibility across pending loads needs a single piece of state that `Show`, `Change` and `Preload` all agree on. I add a static `bgVisible` next to the static `curBg`, since `Show` is static and both have to be reachable from it. `Show` records the value before touching the object. `Change` sets it to true, because `Change` has always meant "show this hall". `Preload` sets it to false. When a model arrives, the object is activated only if its hall is still `curBg` and `bgVisible` is true. Otherwise it stays loaded but inactive, ready for a later `Change`.

This also gives `Preload` a real job. It now picks the hall, hides whatever hall was current before, and starts that hall's load with the background marked hidden. A later `Change` to the same type either activates the finished object immediately or, if the load is still running, just flips `bgVisible`, and the callback shows the object on arrival. Hiding the previous hall in `Preload` is deliberate. Today `Preload` moves `curBg` away from a visible hall, and every later `Change` hides only the new `curBg`. The old object then stays on screen for good, so it is the same leak in another form.

Both `Preload` and `Change` need the same "hide the old hall, make this one current" step. I pull that into a small private helper rather than write it twice. The comparison moves from `curBg.type != type` to a reference comparison between the old `curBg` and the hall returned by `GetHall`. `GetHall` always returns the first hall of a type, so the two checks pick out the same hall.

`UpdateHallCenter` only ever placed `curBg`. Now the hall being placed may not be current, because a load can finish after the user has moved on. So it takes the hall as a parameter and places that one. The placement itself stays the same: x and z come from `m_center`, and the hall keeps its own y. `isRotate = true` stays in the callback as it is.

Unknown types need a decision. Today, `GetHall` returning null makes `Change` hide the old hall and then throw on `curBg.obj`, and `Preload` silently sets `curBg` to null, so the next `Change` throws at its first line. Under the new code both methods return early when no hall matches, and the current hall stays as it is. That is the only sensible reading once the methods work on a `HallInfo` value, and callers that pass configured types see no difference. `Change` also no longer requires a prior `Preload`. With `curBg` still null it simply makes the requested hall current.

Here is an example with two halls where neither model is loaded. Call `Change(Exhibition)` and then `Change(X)` before the exhibition asset arrives. Today the exhibition model ends up in X's `obj` field, is then overwritten by X's model, and stays visible forever. With the new lines the exhibition load carries the exhibition `HallInfo`, so its object goes into the exhibition entry. That hall is no longer `curBg`, so the object is created inactive. X's object lands in X's entry and becomes active because X is current and `bgVisible` is true. A later `Change(Exhibition)` activates the stored exhibition object without loading it again.

A second example is `Preload(Exhibition)`, then `Show(false)`, then `Change(Exhibition)`, all before the load ends. Today no load starts until `Change`, and `Show(false)` is a no-op. With the new lines the load starts at `Preload`. `Show(false)` keeps `bgVisible` false, then `Change` sets it to true and starts no second request. The object arrives once and is shown. If `Show(false)` had come last instead, the object would arrive hidden.

The header comment and the comments on `Change`, `FinishLoadModel` and `HallInfo` describe the old attach-to-current behaviour, so they need to be rewritten to match. The public surface used elsewhere is untouched: `instance`, `center`, `GetCenter`, `GetOutsides`, `Show2DBg` and the static `Show` keep their signatures and results.

A test should check three things. First, overlapping switches leave exactly one object per hall and only the current one active. Second, repeated `Change` calls during a pending load issue one load request. Third, `Show(false)` during a pending load keeps the arriving object inactive. It should also confirm that `Preload` leaves the previous hall hidden and its own hall inactive until `Change`.

@@ -1,9 +1,11 @@
 /*
  * Keeps the lobby's 3D background. The instance is found in the scene or loaded from the "UI/3DUI"
- * resource. halls maps each HallType to a model id. Preload only picks the current hall. Change
- * hides the previous hall's object and then shows the new one or loads its model, and
- * FinishLoadModel attaches the loaded object to the current hall. The static curBg is shared by
- * these methods and by the static Show. Helper methods cast rays from the main camera to turn
+ * resource. halls maps each HallType to a model id. Preload makes a hall current and starts
+ * loading its model without showing it. Change hides the previous hall's object and then shows
+ * the new one or loads its model. Every load remembers the hall that asked for it, is started at
+ * most once per hall, and FinishLoadModel attaches the loaded object to that hall, showing it only
+ * if the hall is still current and the background is meant to be visible. The static curBg and
+ * bgVisible are shared by these methods and by the static Show. Helper methods cast rays from the main camera to turn
  * screen positions into scene points.
  */
 using UnityEngine;
@@ -37,6 +39,9 @@
     //当前场景
     private static HallInfo curBg;
 
+    //场景是否应当显示，异步加载完成时据此决定新物体的显隐
+    private static bool bgVisible;
+
     //不同界面的场景
     public HallInfo[] halls;
 
@@ -82,35 +87,56 @@
     /// <param name="type"></param>
     public void Preload(HallType type)
     {
-        curBg = GetHall(type);
+        // The hall becomes current but stays hidden until Change; its model starts loading now.
+        HallInfo hall = GetHall(type);
+        if (hall == null)
+        {
+            return;
+        }
+        SetCurrent(hall);
+        bgVisible = false;
+        if (hall.obj != null)
+        {
+            hall.obj.SetActive(false);
+        }
+        else
+        {
+            LoadModelAsync(hall);
+        }
     }
 
     public void Change(HallType type)
     {
-        // Needs curBg set by Preload or an earlier Change. Loading is asynchronous, so a hall
-        // without an object only appears once FinishLoadModel runs.
-        if (curBg.type != type)
-        {
-            if (curBg.obj != null)
-                curBg.obj.SetActive(false);
-            curBg = GetHall(type);
-            if (curBg.obj != null)
-            {
-                curBg.obj.SetActive(true);
-            }
-            else
-            {
-                LoadModelAsync(curBg.modelId);
-            }
-        }
-        else if (curBg.obj != null)
-        {
-            curBg.obj.SetActive(true);
+        // Works with or without an earlier Preload; a type with no hall leaves the current hall
+        // as it is. Loading is asynchronous, so a hall without an object only appears once
+        // FinishLoadModel runs, and a hall that is already loading is not requested again.
+        HallInfo hall = GetHall(type);
+        if (hall == null)
+        {
+            return;
+        }
+        SetCurrent(hall);
+        bgVisible = true;
+        if (hall.obj != null)
+        {
+            hall.obj.SetActive(true);
         }
         else
         {
-            LoadModelAsync(curBg.modelId);
-        }
+            LoadModelAsync(hall);
+        }
+    }
+
+    /// <summary>
+    /// Hides the previous hall's object, if it is another hall, and makes this hall current.
+    /// </summary>
+    private void SetCurrent(HallInfo hall)
+    {
+        if (curBg != null && curBg != hall && curBg.obj != null)
+        {
+            curBg.obj.SetActive(false);
+        }
+        curBg = hall;
     }
 
     /// <summary>
@@ -128,22 +154,47 @@
         return null;
     }
 
-    private void LoadModelAsync(int modelID)
-    {
-        string prefabPath = CsvTable<Model>.GetRow(modelID).AssetPath;
-        object[] paras = { 1001 };
+    /// <summary>
+    /// Starts loading the hall's model unless it already has an object or a load is pending.
+    /// The hall travels with the request so the result lands on the hall that asked for it.
+    /// </summary>
+    private void LoadModelAsync(HallInfo hall)
+    {
+        if (hall.obj != null || hall.loading)
+        {
+            return;
+        }
+        hall.loading = true;
+        string prefabPath = CsvTable<Model>.GetRow(hall.modelId).AssetPath;
+        object[] paras = { 1001, hall };
         AssetManager.LoadAsync(this, prefabPath, FinishLoadModel, -1, paras);
     }
 
     void FinishLoadModel( AssetResOut pAssetResOut, params object[] pArgs)
     {
-        // The loaded object is stored on curBg, the hall is marked to rotate, and UpdateHallCenter
-        // places it.
+        // The loaded object is stored on the hall that requested it (curBg if the request carried
+        // no hall), the hall is marked to rotate, and UpdateHallCenter places it. It is only
+        // shown if that hall is still current and the background is meant to be visible.
+        HallInfo hall = null;
+        if (pArgs != null && pArgs.Length > 1)
+        {
+            hall = pArgs[1] as HallInfo;
+        }
+        if (hall == null)
+        {
+            hall = curBg;
+        }
+        if (hall == null)
+        {
+            return;
+        }
+        hall.loading = false;
         GameObject prefabGameObject = pAssetResOut.CreateGameObject();
-        curBg.obj = prefabGameObject;
-        curBg.trans = prefabGameObject.transform;
+        hall.obj = prefabGameObject;
+        hall.trans = prefabGameObject.transform;
         isRotate = true;
-        UpdateHallCenter();
+        UpdateHallCenter(hall);
+        prefabGameObject.SetActive(hall == curBg && bgVisible);
     }
 
     //注意点的选择
@@ -213,8 +264,12 @@
         return pos;
     }
 
+    /// <summary>
+    /// The value is remembered, so a model that is still loading arrives shown or hidden as asked.
+    /// </summary>
     public static void Show(bool value)
     {
+        bgVisible = value;
         if(curBg != null && curBg.obj != null)
             curBg.obj.SetActive(value);
     }
@@ -222,15 +277,15 @@
     /// <summary>
     /// The hall takes x and z from m_center and keeps its own height.
     /// </summary>
-    void UpdateHallCenter()
-    {
-        if (curBg == null || curBg.obj == null)
+    void UpdateHallCenter(HallInfo hall)
+    {
+        if (hall == null || hall.obj == null)
         {
             return;
         }
         Vector3 pos = m_center;
-        pos.y = curBg.trans.position.y;
-        curBg.trans.position = pos;
+        pos.y = hall.trans.position.y;
+        hall.trans.position = pos;
     }
 
     /// <summary>
@@ -261,13 +316,16 @@
 }
 
 /// <summary>
-/// obj and trans stay empty until FinishLoadModel fills them for the current hall.
+/// obj and trans stay empty until FinishLoadModel fills them for the hall whose load finished.
+/// loading is true while that load is pending and is never saved.
 /// </summary>
 [System.Serializable]
 public class HallInfo
 {
     public HallType type;
     public int modelId;
+    [System.NonSerialized]
+    public bool loading;
     [HideInInspector]
     public GameObject obj;
     [HideInInspector]
